When a ScalanceX300 device has several racks without a type and none is Central, the rule makes whichever untyped rack comes first Central. It never asks whether the product catalog offers slots for that rack as Central. An extension-only rack that comes first therefore ends up Central with no slots, and the real central rack becomes an Extension.

Let the first untyped rack that the catalog has Central slots for become Central, and the other untyped racks Extension. If the catalog has Central slots for none of them, keep choosing the first. Types already set must stay.

GetRackType looks only at the types already present in the list: it returns "Extension" as soon as any rack is "Central", and "Central" otherwise. The loop in OnDeviceSelected calls it for each rack with an empty RackType and writes the answer to the same rack objects it reads from. With no Central rack present, the first untyped rack always takes the Central role and every later untyped one becomes an Extension. List order alone decides.

That matters because the type goes straight into the slot lookup. SetSlots asks ProductService.GetSlotTypes for the rack's Mlfb, the device type and rack.RackType, and adds a slot for each result. If the catalog has nothing for that combination, the loop body runs zero times and the rack silently stays empty. A wrong guess about the type therefore costs the rack its slots, and it also pushes the rack that should have been Central into the other role.

Take two untyped racks, A then B, neither with slots. Suppose the catalog has slot types for A only as "Extension" and for B only as "Central". Today A becomes "Central", its lookup returns nothing, and B becomes "Extension" and also gets nothing, so both racks are empty. With the catalog consulted first, A is passed over because it has no Central slot types, B becomes "Central", A becomes "Extension", and each lookup returns the slot types that fit. If A does have Central slot types, the result is what it is now: A Central, B Extension.

The catalog call that answers the question is already in use in this class, with exactly the three arguments I need. I can ask it about a type the rack does not have yet, because the type is a plain argument. A small HasSlotTypes helper wraps that call with Any(), so no new service or data is needed. The alternative of sorting the racks by some position would still be a guess about which one is central, and I know of no rack property here that states it.

Choosing well means looking at all untyped racks together, which a function returning one string at a time cannot do. I replace GetRackType with SetRackTypes, which runs once before the loop. It collects the untyped racks, and if no rack in the whole list is Central it picks one of them for that role; whatever is still untyped afterwards becomes Extension. The loop is then left with slots only. The old comment's ordering requirement still holds, more strongly: every type is settled before the first SetSlots call. Since "Central" now appears in more than one spot, I give both type names constants with the same text.

Several cases have to come out as they do today. If a rack is already Central, wherever it sits in the list, all untyped racks become Extension and the catalog is not asked about types. If every rack has a type, the method returns without touching anything, even when all of them are Extension. If no untyped rack has Central slot types, the first one is still chosen, so a device with a single unknown rack keeps getting a Central one. Racks that already have a type are never rewritten.

One limit is deliberate. If A has slot types for both roles and B only for Central, A still wins because it comes first, and B becomes an Extension without slots, just as now. Ranking racks by how few roles they support would solve that, but it would also change the choice for devices whose first rack is a perfectly good Central one. I prefer a rule that moves away from the current order only when the first rack has no Central slots at all.

The cost is at most one extra lookup per untyped rack, and only while no Central rack exists; FirstOrDefault stops at the first match. An untyped rack that already has slots is now looked up too, which did not happen before, but its slots are left alone by the GetSlots check. I also leave alone the graph that the loop passes to SetSlots. Other rules wait on this one through IsDone<SetRackInfoAutoRule>(), so the class name stays as it is.

Tests should pin down the A and B example in both list orders, checking types as well as slots. Further cases are two racks that both have Central slot types, where the first must win; no rack with Central slot types, where the first must still become Central; a Central rack placed last with untyped racks before it; and a list of Extension racks only, which must stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gives each unplugged rack of a ScalanceX300 device a rack type and, where the rack has none, its
- * slots from the product catalog. It then replaces the device sub-graph in the project graph. When
+ * slots from the product catalog. While no rack is Central, that type goes to the first untyped rack
+ * with catalog slots for it. The rule then replaces the device sub-graph in the project graph. When
  * waits for the NotExistsRackAutoRule passed fact, and Then inserts this rule's own passed fact.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ScalanceX300.Auto;
@@ -11,17 +12,34 @@
 using Cyravex.SelectionTool.Business.Rules.Base;
 
 public class SetRackInfoAutoRule : BaseDeviceAutoRule {
+    private const string CentralRackType = "Central";
+    private const string ExtensionRackType = "Extension";
+
     public SetRackInfoAutoRule() {
         RuleType = "Auto";
     }
 
     /// <summary>
-    /// Returns Extension once any rack in the list is Central, and Central otherwise. The list
-    /// holds the same rack objects being updated, so two untyped racks become Central and then
-    /// Extension.
+    /// Sets the type of every rack that has none yet. If no rack in the list is Central, the first
+    /// untyped rack with Central slot types in the catalog becomes Central, or simply the first
+    /// untyped rack if the catalog has such slot types for none of them. The remaining untyped
+    /// racks become Extension.
     /// </summary>
-    private static string GetRackType(IEnumerable<Rack> racks) {
-        return racks.Any(ra => ra.RackType == "Central") ? "Extension" : "Central";
+    private void SetRackTypes(Device device, IReadOnlyList<Rack> racks) {
+        var untypedRacks = racks.Where(ra => string.IsNullOrEmpty(ra.RackType)).ToList();
+        if (untypedRacks.Count < 1) {
+            return;
+        }
+
+        if (!racks.Any(ra => ra.RackType == CentralRackType)) {
+            var centralRack = untypedRacks.FirstOrDefault(ra => HasSlotTypes(device, ra, CentralRackType))
+                              ?? untypedRacks[0];
+            centralRack.RackType = CentralRackType;
+        }
+
+        foreach (var rack in untypedRacks.Where(ra => string.IsNullOrEmpty(ra.RackType))) {
+            rack.RackType = ExtensionRackType;
+        }
     }
 
 
@@ -33,13 +51,11 @@
             return;
         }
 
+        // The types are set before SetSlots because the slot types looked up there depend on
+        // rack.RackType.
+        SetRackTypes(device, racks);
+
         foreach (var rack in racks) {
-            // The type is set before SetSlots because the slot types looked up there depend on
-            // rack.RackType.
-            if (string.IsNullOrEmpty(rack.RackType)) {
-                rack.RackType = GetRackType(racks);
-            }
-
             if (!rack.GetSlots(deviceGraph).Any()) {
                 SetSlots(projectGraph, device, rack);
             }
@@ -47,6 +63,13 @@
 
         // This runs after every rack has been visited, whether or not anything changed.
         RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, projectGraph, FactLocator);
+    }
+
+    /// <summary>
+    /// Tells whether the catalog has slot types for the rack if it were of the given rack type.
+    /// </summary>
+    private bool HasSlotTypes(Device device, Rack rack, string rackType) {
+        return ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rackType).Any();
     }
 
     private void SetSlots(ISolutionGraph deviceGraph, Device device, Rack rack) {
